UploadNearbyImage accepts a progress callback, but nothing ever calls it: the argument is dropped and the send counts from the network layer go nowhere. A caller that draws an upload bar for a nearby picture sees it stand still until the reply arrives. Callers should hear how many bytes have gone out and how many there are in total while the picture is sent. The count should never move backwards or exceed the total, and it should reach the total before success is reported. A failed upload must not claim completion. Profile photo uploads keep behaving as they do now.

UploadNearbyImage takes four arguments after which it fills a FileUploader with the type, the builder, the parser and two of the three callbacks. The third, progress, is never read. It is not stored on the uploader and it is not passed to Upload, whose parameters are only the uploader and the bytes. Whatever a caller hands in is lost as soon as the method returns.

The other end has the same gap. httpSendProgress receives a current length, a file length and a sequence ID, which is all that is needed to tell a caller how far its upload is, and its body is empty. So two things are missing: something that ties a sequence ID to the callback, and a handler that uses it. Filling in only one of them changes nothing for the caller.

The obvious place for the callback would be the FileUploader, next to onSuccess and onFailed. I do not want to rest on a member that may not exist there, and the state I need goes beyond a callback anyway: I also have to remember the last count that was passed on. That is bookkeeping for the time between send and reply, which is exactly how long an entry lives in mHashtable. So I put a small private PendingUpload in the table, holding the uploader, the callback, the last count and the total.

A second Hashtable for callbacks alone would also work, but then two tables have to be filled and emptied together, and a miss in one of them leaves a stale callback behind. One record per sequence ID keeps the present rule intact: whoever takes the entry out owns the reply, and anything that comes later for that ID finds nothing.

The counts need some care before they reach a user interface. The temp file is sent behind a part header, so the network layer may count header bytes in the current length while the file length covers only the picture; I have not confirmed which it does. I take the smaller of the two numbers as the sent count. If both numbers measure the same thing, this has no effect. If they do not, a bar still stops at full instead of running past it.

Advance then accepts a count only if it is greater than the last accepted one, starting from zero. Repeated counts are dropped, and so are lower ones, which would occur if the layer ever restarted a send under the same ID. The same test covers an unknown total: with a file length of zero or less, the smaller number is also zero or less, so nothing is reported and no caller divides by a meaningless total.

A last report is needed because nothing guarantees that the layer calls in with the full length before the reply, and a very short upload may produce no count at all. When httpRequestFinished takes the entry, Complete moves the record to its total and says whether that is news. The total starts out as data.Length, so it is sensible even without any earlier report. If the full count has already been passed on, Advance refuses it and the caller does not hear it twice.

Take a picture of 200000 bytes for which the layer reports 65536 of 200000, then 131072 of 200000, and then the reply comes. Today the progress callback is called zero times and only the reply is acted on. With the new code it gets (65536, 200000), (131072, 200000) and (200000, 200000), after which the uploader's resultCallBack runs. Should the layer report 65536 again after 131072, that call passes nothing on.

Take also a picture of 1000 bytes where the layer says 1120 of 1000. Today that is ignored like every other count. Now the caller gets (1000, 1000), and at the reply Complete finds nothing left to add. If the same upload fails before any count comes in, the caller gets only the error code through onFailed. httpRequestFailed makes no closing report, because a failure does not show that everything went out.

Locking follows what is already there. Upload holds lock (mHashtable) across uploadWithUrl so that a quick reply waits for the entry, and httpSendProgress now takes the same lock, so a count from another thread waits as well and then finds its record. It does mean that uploadWithUrl must not itself wait for a thread that is reporting progress. The reply handlers already impose that condition, so it probably holds, but it is worth checking in the network service.

I decide under the lock and call the callback outside it. A progress handler is foreign code that may start another upload or wait for a different thread, and holding up every pending upload meanwhile would be wrong. The price is that ordering relies on the layer delivering the events of one request one after another, which it probably does. If it delivered them in parallel, a count accepted just before the reply could still reach the caller late, though no new count is accepted once the entry has been taken.

UploadImage has no progress parameter, so it passes null and its signature stays as it is. The profile photo callers give it only the bytes and two callbacks, and they get the same results as before. A null callback makes Advance return false in every case, so neither handler tries to call it, and a nearby caller that passes null is covered by the same check.

What a nearby caller notices is that its handler now really runs, on whichever thread the network layer uses for httpSendProgress and the reply. A handler that touches interface objects has to be fit for that thread, which needs a look in the nearby code. A handler that throws is not caught, just as the other callbacks are not; during the closing report that would keep the reply from being processed, so handlers should stay simple.

A test should drive the three handlers with a known sequence ID and pin down the pairs received: rising counts are passed on, equal and lower ones are dropped, and a count above the total is cut to it. It should check that exactly one full report comes before success, that a failure brings none, and that a count arriving after the reply is ignored. The existing nearby upload test passes an empty progress handler and waits for the uploader, so it should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Sends image bytes to an HTTP endpoint as one multipart file part and passes the server's reply
  * back to the caller. Upload writes the bytes to a temp file and builds the part header with the
- * uploader's builder. It then starts the request and stores the FileUploader under the sequence ID
- * the request returns. Later, httpRequestFinished or httpRequestFailed removes that uploader by
- * its ID and runs either its parser or its failure callback. Both public entry points reach the
- * same header builder and the same parser.
+ * uploader's builder. It then starts the request and stores the FileUploader, together with the
+ * caller's progress callback, under the sequence ID the request returns. While bytes go out,
+ * httpSendProgress passes the counts on to that callback. Later, httpRequestFinished or
+ * httpRequestFailed removes the entry by its ID and runs either the uploader's parser or its
+ * failure callback. Both public entry points reach the same header builder and the same parser.
  */
 using System;
 using System.Collections;
@@ -22,10 +23,56 @@
 		private static FileUploadManager _instance = null;
 
 		/// <summary>
-		/// Pending uploaders are keyed by sequence ID and kept from send until their first reply;
-		/// every access holds lock (mHashtable).
+		/// PendingUpload entries are keyed by sequence ID and kept from send until their first
+		/// reply; every access holds lock (mHashtable).
 		/// </summary>
 		private Hashtable mHashtable;
+
+		/// <summary>
+		/// One upload between send and reply: the uploader that takes the reply, and how far its
+		/// caller has been told the sending got. While it is in the table its counts change only
+		/// under lock (mHashtable); once taken out it belongs to the taker.
+		/// </summary>
+		private class PendingUpload
+		{
+			public readonly FileUploader uploader;
+
+			// Null when the caller asked for no progress.
+			public readonly Action<long, long> progress;
+
+			private long mSent;
+			private long mLength;
+
+			public PendingUpload(FileUploader uploader, Action<long, long> progress, long length)
+			{
+				this.uploader = uploader;
+				this.progress = progress;
+				mSent = 0;
+				mLength = length;
+			}
+
+			/// <summary>
+			/// Records a new count and returns true when the caller should hear of it. A count that
+			/// repeats or falls behind the last one is refused, so progress only moves forward.
+			/// </summary>
+			public bool Advance(long sent, long length)
+			{
+				if (progress == null || sent <= mSent)
+					return false;
+				mSent = sent;
+				mLength = length;
+				return true;
+			}
+
+			/// <summary>
+			/// Moves the count to the total; false when the caller already heard of the total.
+			/// </summary>
+			public bool Complete(out long length)
+			{
+				length = mLength;
+				return Advance(mLength, mLength);
+			}
+		}
 
 		public static FileUploadManager instance
 		{
@@ -44,7 +91,8 @@
 
 		/// <summary>
 		/// Uploads a nearby feed picture; success gets the uploader holding the url the server
-		/// answered, failed the error code.
+		/// answered, failed the error code. progress gets the bytes sent and the total, rising
+		/// only, and reaches the total before success; it may be null.
 		/// </summary>
 		public void UploadNearbyImage(byte[] data, Action<FileUploader> success, Action<int> failed, Action<long, long> progress)
 		{
@@ -54,7 +102,7 @@
 			uploader.resultCallBack = NearbyUploadResultDataProcess;
 			uploader.onSuccess = success;
 			uploader.onFailed = failed;
-			Upload(uploader, data);
+			Upload(uploader, data, progress);
 		}
 
 		/// <summary>
@@ -63,21 +111,22 @@
 		/// </summary>
 		public void UploadImage(byte[] data, Action<FileUploader> success, Action<int> failed)
 		{
-			Upload(new FileUploader { type = UploadType.uiPortrait, bodyHead = CreateBodyHead_file_overwritev3, resultCallBack = ImageUploadResultDataProcess, onSuccess = success, onFailed = failed }, data);
-		}
-
-		private void Upload(FileUploader uploader, byte[] data)
+			Upload(new FileUploader { type = UploadType.uiPortrait, bodyHead = CreateBodyHead_file_overwritev3, resultCallBack = ImageUploadResultDataProcess, onSuccess = success, onFailed = failed }, data, null);
+		}
+
+		private void Upload(FileUploader uploader, byte[] data, Action<long, long> progress)
 		{
 			uploader.fileName = System.IO.Path.GetTempFileName();
 			File.WriteAllBytes(uploader.fileName, data);
 			StringBuilder sb = new StringBuilder();
 			uploader.bodyHead(ref sb, NetworkService.instance.getHttpBoundary(), uploader.fileName);
-			// Held while sending, so a quick reply waits until the uploader is stored.
+			PendingUpload pending = new PendingUpload(uploader, progress, data.Length);
+			// Held while sending, so a quick reply or progress count waits until the entry is stored.
 			lock (mHashtable)
 			{
-				// The key is the value uploadWithUrl returns, so a reply finds its uploader only
+				// The key is the value uploadWithUrl returns, so a reply finds its entry only
 				// if this equals the seqID the callbacks later receive.
-				mHashtable[NetworkService.instance.uploadWithUrl(UploadUrl(), this, uploader.fileName, sb.ToString())] = uploader;
+				mHashtable[NetworkService.instance.uploadWithUrl(UploadUrl(), this, uploader.fileName, sb.ToString())] = pending;
 			}
 		}
 
@@ -95,16 +144,16 @@
 		}
 
 		/// <summary>
-		/// Reading and removing under one lock hands each uploader to at most one callback; an
+		/// Reading and removing under one lock hands each upload to at most one reply callback; an
 		/// unknown or already taken ID yields null.
 		/// </summary>
-		private FileUploader TakeUploader(uint seqID)
+		private PendingUpload TakeUpload(uint seqID)
 		{
 			lock (mHashtable)
 			{
-				FileUploader uploader = mHashtable[seqID] as FileUploader;
+				PendingUpload pending = mHashtable[seqID] as PendingUpload;
 				mHashtable.Remove(seqID);
-				return uploader;
+				return pending;
 			}
 		}
 
@@ -114,20 +163,37 @@
 
 		public void httpRequestFinished(uint seqID, string retData)
 		{
-			FileUploader uploader = TakeUploader(seqID);
-			if (uploader != null)
-				uploader.resultCallBack(uploader, retData);
+			PendingUpload pending = TakeUpload(seqID);
+			if (pending == null)
+				return;
+			// A reply means everything was sent, even if the last count fell short of the total.
+			long length;
+			if (pending.Complete(out length))
+				pending.progress(length, length);
+			pending.uploader.resultCallBack(pending.uploader, retData);
 		}
 
 		public void httpRequestFailed(int errCode, uint seqID)
 		{
-			FileUploader uploader = TakeUploader(seqID);
-			if (uploader != null)
-				uploader.onFailed(errCode);
+			PendingUpload pending = TakeUpload(seqID);
+			if (pending != null)
+				pending.uploader.onFailed(errCode);
 		}
 
 		public void httpSendProgress(long curlen, long fileLength, uint seqID)
 		{
+			// The count may include the part header, so it is held to the total. An unknown total
+			// (zero or less) gives a count that Advance refuses.
+			long sent = Math.Min(curlen, fileLength);
+			PendingUpload pending;
+			lock (mHashtable)
+			{
+				pending = mHashtable[seqID] as PendingUpload;
+				if (pending == null || !pending.Advance(sent, fileLength))
+					return;
+			}
+			// Called outside the lock, so a slow handler does not hold up other uploads.
+			pending.progress(sent, fileLength);
 		}
 
 		public static void CreateBodyHead_file_overwritev3(ref StringBuilder sb, string strBoundary, string fileNameAndPath)
